Until the sheriff has been found, walking up to any front door other than the sheriff's shows "You should find the sheriff first before you go knocking on doors." and nothing opens. Pressing interact at the same door skips that rule, though. The door NPC is handled by warping the player inside straight away, so the saloon or store can be entered before the welcome scene. Both ways of using a front door should obey the same rule, with the same notice and cooldown. Exit doors inside buildings and the sheriff's own door must keep opening as they do now.

A town door can be used in two ways. Each tick, UpdateTown checks whether the player stands in the door's front box. For a front door, which has index 0, the player must also be pushing up. If so, UpdateTown warps the player through. The other way is to press interact while standing near the door NPC. That call reaches UseTownNpc, which opens with `if (n.kind == Interact.Door) { Warp(n); return; }`.

Only the first path knows about the sheriff-first rule. Inside UpdateTown's door loop, a block runs after the front test passes. It checks `n.index == 0 && Town.SheriffTask && n.talk != "sheriff"`. When that holds, it sets townWarpCd to 1.6, emits the notice unless an escort is running, and returns without warping. UseTownNpc has no such check for doors. It calls Warp directly, and Warp does no checking of its own: it moves the player to door.to, clears velocity and roll, sets the cooldowns, looks up the room and emits Ev.Warp.

The result is a real hole. With Town.SheriffTask set, walking into the saloon's front door (index 0, talk "saloon") gives the notice and a 1.6 second cooldown, and the player stays outside. Pressing interact at the same door runs Warp and puts the player in the saloon. The rule that TakeTrail enforces for the trail and UpdateTown enforces for door fronts can be skipped just by using the other control. Once inside, the owners mostly answer with their WayToSheriff hint. But the player is somewhere the opening is meant to keep them out of, and the welcome flow has been sidestepped.

I want one statement of when a door stays shut, used by both paths. I'll add a small private helper that takes the door NPC. It returns false when the door may open. When the door is locked, it does what the UpdateTown block does today: it sets townWarpCd to 1.6, emits the same notice with the same text and 3.2 duration unless Escorting is true, and returns true. UpdateTown then reads "if the door is shut, return; otherwise Warp and return". UseTownNpc's door case becomes "if the door is not shut, Warp; then return".

I could put the check inside Warp itself, but I'm not doing that. Warp is the low-level teleport, and other code may well call it for scripted moves. The escort bringing the player to the sheriff is one likely case, and DogToHeel's neighbourhood is another. A lock inside Warp could quietly block those. Warp also returns nothing, so a caller could not tell whether the move happened without a signature change. Copying the three-part condition into UseTownNpc would also work. But then the rule lives in two places, and the next tweak, such as another building being allowed early, would have to be made twice or the two paths drift apart again. A single helper keeps the two paths in step.

The condition stays exactly as it is: index 0, Town.SheriffTask on, and talk not "sheriff". So the sheriff's own front door opens during the task by either path. That matters, because the player has to get in to meet him. Doors with a non-zero index are the ones leading back out of a building, and they are never locked. A player who is somehow inside cannot be shut in, and that is unchanged.

The notice and cooldown behave the same from both paths. In UpdateTown, the 1.6 cooldown exists so the notice doesn't fire again on every tick while the player keeps pushing at the door. From the interact path, the same cooldown also pays off. If the player presses interact while standing in the front box and pushing up, UpdateTown would otherwise give the notice a second time on the next tick. The cooldown is still running at that point, so UpdateTown returns early. A side effect is that interacting with a locked door also holds off the trail check for those 1.6 seconds, just as walking into it does today. The trail head and door fronts are apart, and TakeTrail carries its own sheriff check anyway, so this costs nothing.

The Escorting case carries over. While an escort is under way the notice is suppressed and the door stays shut. Pressing interact at a saloon door mid-escort now does nothing visible, instead of teleporting the player away from the escort. That is the better outcome, because a warp in the middle of the escort would probably confuse that scene too.

For the example values, take SheriffTask true and the store's front door, index 0 with talk "store". Walking into it gives notice, townWarpCd 1.6, and no warp, both today and after. Interacting with it today calls Warp: the player's position becomes the door's target, the cooldown becomes 0.7, and Ev.Warp fires. After the change, interacting gives the notice, townWarpCd becomes 1.6, the position is unchanged, and no Ev.Warp is sent. With SheriffTask false, both paths warp through the store door exactly as before. The helper returns false at once, so nothing about the cooldowns or events changes for a town where the task is done.

The UseTownNpc flow for graves, heroes and building owners doesn't move. Only the door line changes, and the door case still returns straight after, so the order of the later checks is untouched. The comment at the top of UseTownNpc says door NPCs are handled first. I'll extend it to say the door only opens when the same rule that governs walking in allows it. The comment over the UpdateTown block still describes what happens, "the other front doors stay shut", and it stays next to the new call. The line about the longer cooldown moves into the helper, where the assignment now lives.

One more point: the helper is named and placed beside Warp and UpdateTown because it belongs to the door handling. I want its summary to say plainly that it shows the notice and sets the cooldown itself. That way a future caller doesn't add a second notice on top.

A test should pin down four things with SheriffTask on. First, UseTownNpc on an index-0 door whose talk is not "sheriff" leaves player.pos where it was, emits Ev.Notice rather than Ev.Warp, and leaves townWarpCd at 1.6. Second, the same call on the sheriff's front door warps. Third, an index-1 exit door warps. Fourth, with Escorting true, the locked door neither warps nor notifies. A companion case with SheriffTask off should show interaction with the store door warping as before.

Callers elsewhere keep what they get. UpdateTown is still called with the input state and still returns after the first door it acts on. UseTownNpc keeps its signature and is still reached for townsfolk the same way. The only behaviour a player notices is that the interact button no longer opens a door that walking into would not.

@@ -364,6 +364,22 @@
             DogToHeel();     // a dog steps out with you, or back with you
         }
 
+        /// <summary>
+        /// True when this door must stay shut because the sheriff has not been found yet. It shows
+        /// the notice itself (unless an escort is under way) and starts the longer cooldown, so a
+        /// caller only has to stop. Walking into a door and pressing interact at it both ask here.
+        /// </summary>
+        private bool DoorShut(Npc door)
+        {
+            // Only front doors (index 0) lock, and never the sheriff's own. Doors leading back out
+            // of a building always open, so the player is never shut inside.
+            if (door.index != 0 || !Town.SheriffTask || door.talk == "sheriff") return false;
+            // The longer cooldown keeps the notice from firing again on every following tick.
+            townWarpCd = 1.6f;
+            if (!Escorting) Emit(Ev.Notice, player.pos, Vector2.zero, 3.2f, "You should find the sheriff first before you go knocking on doors.");
+            return true;
+        }
+
         private void UpdateTown(InputState inp)
         {
             // townWarpCd counts down every tick and blocks all trail and door checks until it
@@ -389,14 +405,7 @@
                                           : dx < 1.0f && dy > -1.6f && (dy < 0.45f || dy < 0.95f && inp.move.y < -0.3f);
                 if (!front) continue;
                 // Until the sheriff has been found, the other front doors stay shut.
-                if (n.index == 0 && Town.SheriffTask && n.talk != "sheriff")
-                {
-                    // The longer cooldown keeps the notice from firing again on every following
-                    // tick.
-                    townWarpCd = 1.6f;
-                    if (!Escorting) Emit(Ev.Notice, player.pos, Vector2.zero, 3.2f, "You should find the sheriff first before you go knocking on doors.");
-                    return;
-                }
+                if (DoorShut(n)) return;
                 Warp(n);
                 return;
             }
@@ -404,9 +413,10 @@
 
         private void UseTownNpc(Npc n)
         {
-            // Door, grave and hero NPCs are handled first. Every other NPC is looked up as a
-            // building owner through its talk id.
-            if (n.kind == Interact.Door) { Warp(n); return; }
+            // Door, grave and hero NPCs are handled first. A door opens only when the same
+            // sheriff-first rule that governs walking into it allows it. Every other NPC is looked
+            // up as a building owner through its talk id.
+            if (n.kind == Interact.Door) { if (!DoorShut(n)) Warp(n); return; }
             if (n.kind == Interact.Graves) { Emit(Ev.TownMenu, player.pos, Vector2.zero, 0, "graveyard"); return; }
             if (n.kind == Interact.Hero)
             {
